Ending a run does not reliably finish it. If GameOver fires twice, for example from two collisions in one crash, the same score goes into the high score table twice. After the run ends, the doubler and the ten-second multiplier still change the run, so the score on screen can differ from the one saved. The public highScore and lastScore fields keep the values read at start, so anything showing a results screen sees the old table. The five-branch table insert is also hard to follow. The end of a run should be final and consistent, and the table and placement rules must stay as they are.

Today the class ends a run in GameOver by setting isNotEnd to false and calling HighScoreReg. That method writes LastScore. It then reads the five HighScore keys into locals and runs five hand-written if blocks. Each block shifts the lower slots down and writes the score into one slot. The guard on isNotEnd is used in only one place, Scoras, so the 0.2 s repeat stops adding points once the run is over. Nothing else respects it.

The first problem is repeated calls. GameOver has no guard, so a second call registers the same score again. Take a table of 50, 40, 30, 20, 10 and a score of 35. The first call hits the third branch and gives 50, 40, 35, 30, 20. On a second call the locals are reread as 50, 40, 35, 30, 20. The first two tests fail, but the third holds, since 35 < 40 and 35 >= 35. HighScore4 becomes 35, HighScore5 becomes 30 and HighScore3 is rewritten as 35. The result is 50, 40, 35, 35, 30, one run listed twice, with 20 pushed off the table. The fix is for GameOver to return early when isNotEnd is already false. The flag already means "the run has ended", so I reuse it and add no second boolean.

The second problem is that Doubler and Multiplayer ignore the flag. Doubler is public and may be called by a pickup, so it can double the score after it was filed. With a filed score of 35, a late Doubler leaves the text mesh at "SCORE : 70" while LastScore says 35. The multiplier repeat keeps running too. Scoras adds nothing after the end, so this is harmless today, but the field keeps climbing for anyone who reads it. Both methods now act only while isNotEnd is true. I considered cancelling the repeats at GameOver. That adds a dependency on invoke cancellation that this class does not use so far, and the flag already gives the same behaviour through the methods the class controls.

The third problem is the public mirror fields. highScore1 to highScore5 and lastScore are filled once in Start and never touched again. After GameOver they still show the table from before the run, so a results screen that reads the component shows stale numbers. In the example above, highScore3 would still be 30 and lastScore would hold the previous run's score. I move the six reads from Start into a private LoadHighScores method. Start calls it, and HighScoreReg calls it again as its last step. After filing 35, highScore3 reads 35, highScore4 reads 30 and lastScore reads 35. Reading back from PlayerPrefs, rather than assigning the fields from the computed array, means the fields always mirror what is actually stored.

With that in place, the five branches are worth rewriting. They spell out the same insert five times with hard-coded key names. Their correctness rests on a subtle property that the existing comment has to explain: once a branch writes its slot, the next branch's "score below the slot just written" test fails. I replace them with a static readonly array of the five key strings, best first. The old values go into an int array, and the insert runs as a search followed by a shift. The key strings stay exactly "HighScore1" to "HighScore5", and LastScore stays as it is, so saved tables from earlier builds load unchanged.

The search is a private FindRank. It returns the first index whose stored value is less than or equal to the score, or -1 if the score is below every slot. I checked that this matches the old chain. The old branch k fires when the score is at least slot k and below slot k-1, and the first branch fires on the bare "at least slot 1". The earliest k where the score reaches slot k therefore always fires. Every earlier slot is above the score, which satisfies the "below slot k-1" half. After it writes, the following test compares the score against itself and fails. This does not hold for an unsorted table. With 10, 50, 5 at the top and a score of 20, both versions take slot 1, but the old chain then also writes 20 into slot 4.

The shift walks from the last index down to just above the rank and copies oldScores[i - 1] into key i. It then writes the score at the rank. For rank 0 this writes HighScore2 to HighScore5 from the old slots 1 to 4, then HighScore1, the same writes the first branch makes. For rank 4 the loop body never runs and only HighScore5 is written, as in the last branch. When the rank is -1, nothing in the table is written. That matches "a score below slot 5 changes nothing". Because every old value is captured before any write, the order of the writes does not matter.

The remaining edge cases stay the same. Unset slots read as 0 from GetInt, so on a fresh install any score, including 0, lands in slot 1. A tie goes above the equal entry because FindRank uses >=, the same comparison the branches used. LastScore is still written first and unconditionally, so the test that compares PlayerPrefs LastScore with score.score after the run still holds. HighScoreReg stays public and void. A caller that invokes it directly is not protected against double filing. The guard sits in GameOver, because GameOver is what ends the run, and I do not want to change what a direct call does.

The comments need attention too. The header now says that once the run has ended the score, multiplier and table stay fixed, and that the public fields reflect the table as just written. The long comment about "only one branch can fire" becomes false once the branches are gone. I replace it with a shorter one that keeps the worked example of 35 going into 50, 40, 30, 20, 10 and the tie and below-the-table rules. The note that old values are read before any writes still applies, so I keep it.

Nothing else in the class has to change. Update still reads speedNow from the Runner and formats "SCORE : " plus the score. Scoras still checks the flag, and the Start comment about the multiplier reaching 2 almost at once is still true, because Multiplayer runs before any GameOver. The test that stores score.score after the run and compares it later still passes, and with the Doubler guard it would now pass even if something doubled the score late.

A test should pin down these behaviours. One seeds PlayerPrefs with 50, 40, 30, 20, 10, sets score to 35 and calls GameOver twice. It expects the stored table to be 50, 40, 35, 30, 20 and highScore3 and lastScore to read 35. A second test calls Doubler after GameOver and checks that score and the displayed text are unchanged. A third seeds equal values and checks that a tying score lands above its equal. A fourth uses a score below the last slot and checks that the table is left alone while LastScore still changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the running score for one run and, when GameOver is called, files it into a five-slot high
  * score table in PlayerPrefs. A 0.2 s repeat adds points from the player's current Runner speed
- * times a multiplier that grows by one every 10 s. Update shows the total on a TextMesh sized to
- * the screen width.
+ * times a multiplier that grows by one every 10 s. Once the run has ended the score, the
+ * multiplier and the table stay as they are, and the public highScore and lastScore fields show
+ * the table as it was just written. Update shows the total on a TextMesh sized to the screen width.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public int highScore5;
 	public int lastScore;
 
+	// PlayerPrefs keys of the high score table, best first.
+	private static readonly string[] highScoreKeys = {
+		"HighScore1", "HighScore2", "HighScore3", "HighScore4", "HighScore5"
+	};
+
 	public TextMesh scoreText;
 
 	private bool isNotEnd = true;
@@ -34,12 +40,7 @@
 		// Text size grows with screen width: 1300 px gives 0.5.
 		raides = Screen.width*1.0f/2600 ;
 
-		highScore1 = PlayerPrefs.GetInt("HighScore1");
-		highScore2 = PlayerPrefs.GetInt("HighScore2");
-		highScore3 = PlayerPrefs.GetInt("HighScore3");
-		highScore4 = PlayerPrefs.GetInt("HighScore4");
-		highScore5 = PlayerPrefs.GetInt("HighScore5");
-		lastScore = PlayerPrefs.GetInt("LastScore");
+		LoadHighScores();
 
 		// The first call runs at once, so the multiplier becomes 2 almost immediately and 3 ten
 		// seconds later.
@@ -62,14 +63,17 @@
 	}
 
 	public void Doubler(){
-		score *= 2;
+		// After GameOver the score has already been filed, so it must not change any more.
+		if (isNotEnd) score *= 2;
 	}
 
 	public void Multiplayer(){
-		multiplayer++;
+		if (isNotEnd) multiplayer++;
 	}
 
 	public void GameOver(){
+		// Only the first call ends the run; a second one would file the same score twice.
+		if (!isNotEnd) return;
 		isNotEnd = false;
 
 		HighScoreReg();
@@ -81,46 +85,42 @@
 		PlayerPrefs.SetInt("LastScore", score);
 
 		// The old slot values are read before any writes so they can still be shifted down after
-		// the prefs start changing.
-		int highScore1R = PlayerPrefs.GetInt("HighScore1");
-		int highScore2R = PlayerPrefs.GetInt("HighScore2");
-		int highScore3R = PlayerPrefs.GetInt("HighScore3");
-		int highScore4R = PlayerPrefs.GetInt("HighScore4");
-		int highScore5R = PlayerPrefs.GetInt("HighScore5");
+		// the prefs start changing. Unset slots read as 0.
+		int[] oldScores = new int[highScoreKeys.Length];
+		for (int i = 0; i < highScoreKeys.Length; i++){
+			oldScores[i] = PlayerPrefs.GetInt(highScoreKeys[i]);
+		}
 
-		// Only one branch can fire, because each later test needs the score to be below the slot
-		// just written. With 50, 40, 30, 20, 10 and a score of 35, the third branch gives 50, 40,
-		// 35, 30, 20. A tie goes above the equal entry, a score below slot 5 changes nothing, and
-		// unset slots read as 0.
-		if (score >= PlayerPrefs.GetInt("HighScore1")){
-			PlayerPrefs.SetInt("HighScore2", highScore1R);
-			PlayerPrefs.SetInt("HighScore3", highScore2R);
-			PlayerPrefs.SetInt("HighScore4", highScore3R);
-			PlayerPrefs.SetInt("HighScore5", highScore4R);
+		// The score goes into the first slot it reaches, so a tie goes above the equal entry. With
+		// 50, 40, 30, 20, 10 and a score of 35 the table becomes 50, 40, 35, 30, 20; a score below
+		// the last slot changes nothing.
+		int rank = FindRank(oldScores);
+		if (rank >= 0){
+			for (int i = highScoreKeys.Length - 1; i > rank; i--){
+				PlayerPrefs.SetInt(highScoreKeys[i], oldScores[i - 1]);
+			}
 
-			PlayerPrefs.SetInt("HighScore1", score);
+			PlayerPrefs.SetInt(highScoreKeys[rank], score);
 		}
-		if (score < PlayerPrefs.GetInt("HighScore1") && score >= PlayerPrefs.GetInt("HighScore2")){
-			PlayerPrefs.SetInt("HighScore3", highScore2R);
-			PlayerPrefs.SetInt("HighScore4", highScore3R);
-			PlayerPrefs.SetInt("HighScore5", highScore4R);
 
-			PlayerPrefs.SetInt("HighScore2", score);
+		LoadHighScores();
+	}
+
+	// Index of the first slot the score reaches, or -1 when it is below the whole table.
+	private int FindRank(int[] table){
+		for (int i = 0; i < table.Length; i++){
+			if (score >= table[i]) return i;
 		}
-		if (score < PlayerPrefs.GetInt("HighScore2") && score >= PlayerPrefs.GetInt("HighScore3")){
-			PlayerPrefs.SetInt("HighScore4", highScore3R);
-			PlayerPrefs.SetInt("HighScore5", highScore4R);
-			
-			PlayerPrefs.SetInt("HighScore3", score);
-		}
-		if (score < PlayerPrefs.GetInt("HighScore3") && score >= PlayerPrefs.GetInt("HighScore4")){
-			PlayerPrefs.SetInt("HighScore5", highScore4R);
+		return -1;
+	}
 
-			PlayerPrefs.SetInt("HighScore4", score);
-		}
-		if (score < PlayerPrefs.GetInt("HighScore4") && score >= PlayerPrefs.GetInt("HighScore5")){
-
-			PlayerPrefs.SetInt("HighScore5", score);
-		}
+	// Copies the stored table and last score into the public fields.
+	private void LoadHighScores(){
+		highScore1 = PlayerPrefs.GetInt(highScoreKeys[0]);
+		highScore2 = PlayerPrefs.GetInt(highScoreKeys[1]);
+		highScore3 = PlayerPrefs.GetInt(highScoreKeys[2]);
+		highScore4 = PlayerPrefs.GetInt(highScoreKeys[3]);
+		highScore5 = PlayerPrefs.GetInt(highScoreKeys[4]);
+		lastScore = PlayerPrefs.GetInt("LastScore");
 	}
 }
